Nothing on the deletion page stops a user from asking for a new deletion code again and again. Every tap of "Resend", and every new pass through the password step, sends another email straight away. The inbox fills with codes, and it becomes unclear which one is current. After a code has been sent successfully, the page should make the user wait a short time before another can be requested, and it should say how many seconds remain. A request that failed should not start that wait, so the user can retry at once.

Today the page sends a code request whenever it is asked to. `OnSendCodeClicked` checks only the session id and that the password is not blank before it calls `RequestDeletionCodeAsync`. `OnResendCodeClicked` checks only the session id and that `_cachedPassword` is set before it calls the same method. Nothing records when the last code went out, so five quick taps on Resend produce five emails. The same happens if the user goes back to the intro and comes through the password step again, because `OnAppearing` resets the layout but keeps the cached password.

The fix has to live in this page, because the page is where both request paths meet. I want one record of when the last successful request finished, and one helper that turns that record into a wait message. Both handlers then check the helper before calling the service. Only the success branches update the timestamp. A request that failed never sent an email, so it should not block a retry. That matches how `_cachedPassword` is already stored only after the service accepts the password.

I could disable the resend control and run a countdown on it, but I don't know what kind of element fires `OnResendCodeClicked`. It could be a button or a tapped label, and a visual countdown would also need a timer and a way to stop it when the page goes away. The pages already report problems through `ShowError` on `PasswordErrorLabel` and `CodeErrorLabel`. Reusing those labels keeps the change inside the handlers and matches the page's style.

For the clock I'll use `System.Environment.TickCount64` and not `DateTime.UtcNow`. It is monotonic, so if the user changes the device clock the wait can't become negative or stretch out. The timestamp is a nullable `long`, so "never sent" is plain null and the helper returns no message in that case. The cooldown is a 30-second constant. Remaining time is rounded up to whole seconds, so the message never says "0 seconds" while the request is still blocked. "1 second" gets the singular.

Here are some examples. Say a code is sent at tick 0. At 12,000 ms the user taps Resend. Today that goes straight to the service. With the change, 18,000 ms remain, which rounds up to 18, so `CodeErrorLabel` reads "Please wait 18 seconds before requesting another code." and no request is made. At 29,400 ms the remaining 600 ms rounds up to 1, and the message says "1 second". At 30,000 ms or later the helper returns null and the resend goes through as before. A successful resend also resets the timestamp, so the next wait counts from the newest email.

In `OnSendCodeClicked` the check comes after the blank-password check and before the error label is cleared and loading starts. That way an empty field still gets "Please enter your password." first, and a blocked request never shows the loading overlay or toggles `SendCodeButton`. In `OnResendCodeClicked` the check comes after the existing guard. A user with no cached password is still sent to the password step, and the password step applies the same wait. When no wait is active, every existing message, branch and label behaves exactly as before. The first request after the page is constructed is never delayed. The timestamp is an instance field, so a newly created page starts clear.

One edge case is a tap while a request is still in flight. The timestamp is set only once the response arrives, so the helper doesn't guard against that window. The loading overlay probably covers it already, and this change doesn't try to. Another is the user leaving and pushing a new page. The wait does not carry over, which I accept, because the service is the real authority on how often codes are issued.

A test should check four things. Two successful requests within 30 seconds lead to exactly one service call, and the second shows the wait message with the expected second count. A failed request is followed immediately by a second attempt that does reach the service. After 30 seconds a resend is allowed again. The password-step path and the resend path share one timestamp, so a code sent from the password step also blocks an immediate Resend.

@@ -20,6 +20,11 @@
     // they hit "Resend".
     private string _cachedPassword;
 
+    // Minimum time between successful code requests, so the user's inbox isn't flooded
+    // and it stays clear which code is the current one.
+    private const int ResendCooldownSeconds = 30;
+    private long? _lastCodeSentAtMs;
+
 
     public DeleteAccountPage()
     {
@@ -64,6 +69,19 @@
         // A null or blank message hides the label, which is how ShowError(label, null) clears an
         // error.
         label.IsVisible = !string.IsNullOrWhiteSpace(message);
+    }
+
+
+    // Returns a message while the cooldown after the last successful code request is still
+    // running, or null when a new code may be requested.
+    private string ResendWaitMessage()
+    {
+        if (_lastCodeSentAtMs == null) return null;
+        long elapsedMs = System.Environment.TickCount64 - _lastCodeSentAtMs.Value;
+        long remainingMs = ResendCooldownSeconds * 1000L - elapsedMs;
+        if (remainingMs <= 0) return null;
+        long seconds = (remainingMs + 999) / 1000;
+        return $"Please wait {seconds} {(seconds == 1 ? "second" : "seconds")} before requesting another code.";
     }
 
 
@@ -102,6 +120,13 @@
         if (string.IsNullOrWhiteSpace(password))
         {
             ShowError(PasswordErrorLabel, "Please enter your password.");
+            return;
+        }
+
+        string waitMessage = ResendWaitMessage();
+        if (waitMessage != null)
+        {
+            ShowError(PasswordErrorLabel, waitMessage);
             return;
         }
 
@@ -124,6 +149,7 @@
 
             // The password is cached only after the service accepts it.
             _cachedPassword = password;
+            _lastCodeSentAtMs = System.Environment.TickCount64;
             // Mask the email a little for privacy
             CodeSentLabel.Text = $"We sent a code to {MaskEmail(result.Email)}.";
             CodeEntry.Text = string.Empty;
@@ -149,6 +175,13 @@
             return;
         }
 
+        string waitMessage = ResendWaitMessage();
+        if (waitMessage != null)
+        {
+            ShowError(CodeErrorLabel, waitMessage);
+            return;
+        }
+
         SetLoading(true);
         try
         {
@@ -158,6 +191,7 @@
                 ShowError(CodeErrorLabel, result?.Reason ?? "Could not resend code.");
                 return;
             }
+            _lastCodeSentAtMs = System.Environment.TickCount64;
             CodeSentLabel.Text = $"New code sent to {MaskEmail(result.Email)}.";
             ShowError(CodeErrorLabel, null);
         }
